Event text for dungeons and tutorials is hard to maintain by hand. A blank line between two events silently discards everything after it, there is no way to leave a note, and every event needs an exact action count.

In that text, blank lines between events should be harmless and lines starting with // should be ignored. An action count of * should mean "all actions up to the next blank line". The tag name lookup should ignore // lines too. Restored data must keep its current reading rules. A bad count should still throw, but leave no half-built root behind.

CreateGameEvent walks the text with one index and builds objects as it goes. It splits the current line on the pipe and, if there is no second field, breaks out of the loop. An empty line splits into exactly one field, so a blank line at a header position means "end of file" to this loop. Nothing reports that; the root comes back holding only the events that precede the gap.

Take the text "E|Door", "TrigX|1", "N|1", "ActA|5", an empty line, then "E|Gate", "TrigY|1", "N|1", "ActB|2". After Door's single action the index is 4 and there are nine lines, so the check against maxline - 1 lets the loop go round. Line 4 is empty, IsChkData(1, 1) is true, and the loop stops. Gate is never created. With the new reading the empty line is stepped over and both Door and Gate come out, each with one trigger and one action.

Notes are no better off. A line such as "// opens slowly" at a header position has one field and ends parsing. Among the actions it is passed to LoadActionType as a component type name, and it uses up one of the counted actions. So a comment has to disappear before any counting happens, which is why I drop those lines while splitting the text instead of testing for them at each step of the loop.

The count line is the third irritation. int.Parse takes field 1 as it stands, so adding an action means remembering to bump a number two lines below the header. If the number is too low, the surplus action is read as the next event's header. A count of * cannot be in working use today, because int.Parse throws on it, so giving it a meaning takes nothing away from existing text.

An open count needs something to close it, and the blank line is the natural choice once it stops meaning "end of file". The alternative is to guess where the next header starts, but the header's field 0 is never examined by this code, so there is no reliable mark to look for. A blank line is explicit and easy to see in an editor.

Blank lines inside a counted block need care. Today such a line is consumed as one of the actions and then skipped because its first field is empty, yet it counts toward the total. If I stripped blank lines everywhere, a block with "N|2", one action and one blank line would swallow the following header as its second action. So a blank line is only skipped where a header is expected, and a numeric count goes on consuming exactly the lines it consumes now.

I separate reading from building. ReadEventBlocks turns lines into a list of small EventBlock records, and CreateGameEvent makes one child per record. Adding three more conditions to the existing loop would be possible, but it already mixes index checks with GameObject creation, and the rules for authored and restored text now differ. Keeping that difference in the reader leaves CreateGameEvent with no line parsing of its own.

RestoreGameEvents gets the stricter reading. Its string is serialized data, probably produced by the game itself, and nobody annotates it by hand. It is split on newlines without comment removal and read with isAuthored false, so a blank header still stops it, "//" has no special meaning, and * still fails in int.Parse. I would rather not let a saved string change meaning because of a convenience intended for authors.

The early exits keep their results. If the text ends right after a header, no child is made. If it ends after the trigger line, or the count line has no second field, the child exists with its trigger and no actions, because the block is added to the list before the count is looked at. If actions run out early, the ones present are kept. The old maxline - 1 test guarded against reading a last leftover line as a header; in the new loop such a line either fails the field check or advances the index to the end, and no block results.

One visible difference comes from the ordering. At present a non-numeric count throws after the root, and possibly several children, are already parented under parentTrans. With "E|Door", "TrigX|1", "N|x" the caller gets a FormatException and an inactive root with a Door child stays in the scene. Since all lines are now read before the root is created, the same exception leaves nothing behind, and that holds for the restore path as well.

A second example shows the features together: "E|Door", "TrigX|1", "N|*", "ActA|5", "// opens slowly", "ActB|2", an empty line, then a Gate event. The present loop throws on the star. The new reader never sees the note, collects ActA and ActB for Door, stops at the empty line, skips it, and goes on to Gate.

GetTagSpawnName has to follow the same comment rule. It tests every raw line for the tag between pipes, so a commented-out spawn line like "//Spawn|T1|Monster|5" would still win and give the name of a monster that is no longer spawned. Splitting through the same helper keeps the lookup and the builder in agreement. Blank lines never contain the tag, so they need no treatment there.

There are limits worth stating. Only whole-line notes are recognised, with leading spaces allowed, so a // inside a field stays part of its value. Forgetting the blank line after an open count makes the next header look like an action, which is the author's mistake to fix. A blank line is judged after trimming, so a lone carriage return counts as blank, but I leave carriage returns inside fields untouched. Any text parked after a blank line on purpose will now be read, so the existing assets should be checked for that.

Tests should pin the Door and Gate text giving two children, a note among counted actions not using up the count, a blank line inside a counted block still using it up, and * ending both at a blank line and at the end of the text. On the restore side, a blank header should still stop parsing and * should still throw with no new child under the parent. For the lookup, a commented line with the tag followed by a live one should resolve to the live one.

@@ -1,17 +1,36 @@
 /*
  * Builds event hierarchies from pipe-separated text lines. Each event becomes a child GameObject
  * holding a GameEvent, one EventTrigger component and its EventAction components, all under an
- * inactive root. Text comes from dungeon assets, tutorial bundles or a serialized string; the
+ * inactive root. Text comes from dungeon assets, tutorial bundles or a serialized string. The
+ * first two are written by hand and may hold // notes, blank lines between events and open action
+ * counts; the serialized string may not. The
  * restore path deserializes components instead of letting them set themselves up. GetTagSpawnName
  * searches the same line format to turn a tag into a monster or map object name, and
  * GetMissionTargetName turns an offensive-setup mission into display text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class LoadGameEvent
 {
+    // A line of authored text starting with this is a note and is dropped before parsing.
+    private const string COMMENT_PREFIX = "//";
+
+    // Action count of an authored event whose actions run up to the next blank line.
+    private const string OPEN_ACTION_COUNT = "*";
+
+    /// <summary>
+    /// The lines of one event as read from text, before any object is made for it.
+    /// </summary>
+    private class EventBlock
+    {
+        public string name;
+        public string triggerLine;
+        public List<string> actionLines = new List<string>();
+    }
+
     public LoadGameEvent()
     {
     }
@@ -31,7 +50,8 @@
             return retGameEvents;
         }
 
-        retGameEvents = CreateGameEvent(eventName, parentTrans, textAsset.text, false, false);
+        List<EventBlock> blocks = ReadEventBlocks(SplitAuthoredLines(textAsset.text), true);
+        retGameEvents = CreateGameEvent(eventName, parentTrans, blocks, false, false);
 
         if (retGameEvents == null)
         {
@@ -55,7 +75,8 @@
             return null;
         }
 
-        retGameEvents = CreateGameEvent(fileName, parentPanel, textAsset.text, true, false);
+        List<EventBlock> blocks = ReadEventBlocks(SplitAuthoredLines(textAsset.text), true);
+        retGameEvents = CreateGameEvent(fileName, parentPanel, blocks, true, false);
 
         if (retGameEvents == null)
         {
@@ -63,81 +84,109 @@
         }
 
         return retGameEvents;
+    }
+
+    /// <summary>
+    /// Builds the root and, for each block in order, one child with its trigger and actions. The
+    /// text is fully read by then, so a malformed count never leaves a partly built root behind.
+    /// </summary>
+    private GameObject CreateGameEvent(string eventName, Transform parentTrans, List<EventBlock> blocks, bool isSetTutorial, bool isRestore)
+    {
+        GameObject newGameObject = new GameObject(eventName);
+        Transform tnewGameObject = newGameObject.transform;
+        tnewGameObject.parent = parentTrans;
+
+        // The root is deactivated before any children or components are added, so those components
+        // stay dormant until a caller activates the root.
+        newGameObject.SetActive(false);
+
+        foreach (EventBlock block in blocks)
+        {
+            //create trigger
+            GameObject subgo = new GameObject(block.name);
+            Transform tsubgo = subgo.transform;
+            tsubgo.parent = tnewGameObject;
+            LoadTriggerType(tsubgo, block.triggerLine, isSetTutorial, isRestore);
+
+            //action type loading...
+            foreach (string actionLine in block.actionLines)
+                LoadActionType(tsubgo, actionLine, isRestore);
+        }
+
+        return newGameObject;
     }
 
     /// <summary>
     /// Each event takes a block of lines: a header whose field 1 names the child object, a trigger
     /// line whose field 0 is a component type name, a count line whose field 1 is the action count,
     /// then that many action lines. For example, "E|Door", "TrigX|..", "N|2", "ActA|..", "ActB|.."
-    /// yields a child named Door with one trigger and two actions.
-    /// </summary>
-    private GameObject CreateGameEvent(string eventName, Transform parentTrans, string strData, bool isSetTutorial, bool isRestore)
-    {
-        GameObject newGameObject = new GameObject(eventName);
-        Transform tnewGameObject = newGameObject.transform;
-        tnewGameObject.parent = parentTrans;
-
-        // The root is deactivated before any children or components are added, so those components
-        // stay dormant until a caller activates the root.
-        newGameObject.SetActive(false);
-        GameObject subgo;
-        Transform tsubgo;
-
-        string[] textline = strData.Split('\n');
-
-        string[] sTrigger;
-        string[] splitValue;
-        int i = 0, maxline = textline.Length, actionnum = 0;
-        while (true)
-        {
-            splitValue = textline[i].Split('|');
-            // A header with at most one field ends parsing, which is how a blank line stops the
-            // loop.
-            if (IsChkData(1, splitValue.Length))
+    /// yields a block named Door with one trigger and two actions. Authored text may also put blank
+    /// lines before a header, and may give "N|*" to take every action up to the next blank line.
+    /// When the text stops partway, the blocks read up to that point are returned.
+    /// </summary>
+    private List<EventBlock> ReadEventBlocks(string[] textline, bool isAuthored)
+    {
+        List<EventBlock> blocks = new List<EventBlock>();
+        int i = 0, maxline = textline.Length;
+
+        while (IsEndLine(i, maxline) == false)
+        {
+            if (isAuthored && IsBlankLine(textline[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A header with at most one field ends parsing, which is how a blank line stops
+            // serialized text.
+            string[] splitHeader = textline[i].Split('|');
+            if (IsChkData(1, splitHeader.Length))
                 break;
 
             i++;
             if (IsEndLine(i, maxline))
                 break;
 
-            //create trigger
-            subgo = new GameObject(splitValue[1]);
-            tsubgo = subgo.transform;
-            tsubgo.parent = tnewGameObject;
-            LoadTriggerType(tsubgo, textline[i], isSetTutorial, isRestore);
+            // The block is kept from here on, even if its count or actions are missing.
+            EventBlock block = new EventBlock();
+            block.name = splitHeader[1];
+            block.triggerLine = textline[i];
+            blocks.Add(block);
 
             i++;
             if (IsEndLine(i, maxline))
                 break;
 
-            sTrigger = textline[i].Split('|');
-            if (IsChkData(1, sTrigger.Length))
-                break;
-            // int.Parse throws on a non-numeric action count.
-            actionnum = int.Parse(sTrigger[1]);
-
+            string[] splitCount = textline[i].Split('|');
+            if (IsChkData(1, splitCount.Length))
+                break;
+
+            bool isOpenCount = isAuthored && splitCount[1].Trim().Equals(OPEN_ACTION_COUNT);
+            // int.Parse throws on any other non-numeric action count.
+            int actionnum = isOpenCount ? 0 : int.Parse(splitCount[1]);
             i++;
-            if (IsEndLine(i, maxline))
-                break;
-
-            // Each action consumes one line; running out of lines stops the block early.
-            for (int j = 0; j < actionnum; j++)
-            {
-                //action type loading...
-                LoadActionType(tsubgo, textline[i], isRestore);
-                i++;
-                if (IsEndLine(i, maxline))
-                    break;
-            }
-
-            // Stops once at most one line remains, so a final leftover line, such as the empty
-            // string after a trailing newline, is never read as a header.
-            if (IsEndLine(i, maxline - 1))
-                break;
-        }
-        // The root is returned even when parsing stopped partway, holding whatever events were
-        // built up to that point.
-        return newGameObject;
+
+            if (isOpenCount)
+            {
+                while (IsEndLine(i, maxline) == false && IsBlankLine(textline[i]) == false)
+                {
+                    block.actionLines.Add(textline[i]);
+                    i++;
+                }
+            }
+            else
+            {
+                // Each action consumes one line, blank or not; running out of lines stops the
+                // block early.
+                for (int j = 0; j < actionnum && IsEndLine(i, maxline) == false; j++)
+                {
+                    block.actionLines.Add(textline[i]);
+                    i++;
+                }
+            }
+        }
+
+        return blocks;
     }
 
     //Utility
@@ -157,6 +206,33 @@
         if (cur <= min)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// True for an empty line or one of white space only, such as a lone carriage return.
+    /// </summary>
+    private bool IsBlankLine(string line)
+    {
+        return line.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Splits hand-written event text into lines without its // notes. Only whole-line notes are
+    /// dropped; a // further along a line belongs to the data.
+    /// </summary>
+    private string[] SplitAuthoredLines(string text)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.TrimStart().StartsWith(COMMENT_PREFIX, StringComparison.Ordinal))
+                continue;
+
+            lines.Add(line);
+        }
+
+        return lines.ToArray();
     }
 
     //Tool...Create
@@ -182,7 +258,7 @@
     private void LoadActionType(Transform trans, string actiondata, bool isRestore)
     {
         // Without a GameEvent from LoadTriggerType the action line is ignored. A line with an
-        // empty first field is skipped too, yet it still counts toward the block's action total.
+        // empty first field is skipped too, yet it still counts toward a numeric action count.
         GameEvent _event = trans.gameObject.GetComponent<GameEvent>();
         if (_event == null) {
             return;
@@ -210,12 +286,15 @@
     //Tool...Restore
     public GameObject RestoreGameEvents(string eventName, string serializedObjectData, Transform parentTrans)
     {
-        GameObject retGameEvents = CreateGameEvent(eventName, parentTrans, serializedObjectData, false, true);
+        // Serialized text is not written by hand, so notes, gaps and open counts do not apply.
+        List<EventBlock> blocks = ReadEventBlocks(serializedObjectData.Split('\n'), false);
+        GameObject retGameEvents = CreateGameEvent(eventName, parentTrans, blocks, false, true);
 
         return retGameEvents;
     }
 
     /// <summary>
+    /// Passes over // notes, so a commented-out spawn line never supplies the name.
     /// Finds the first line containing the tag as a whole pipe-delimited field; the field after the
     /// tag names the kind and the next holds the id. For "..|T1|Monster|5|..", seq points at
     /// Monster, and id 5 resolves through MonsterData to its creature's name; MapObject ids give
@@ -228,7 +307,7 @@
             return string.Empty;
 
         string objectName = string.Empty;
-        string[] textlines = textAsset.text.Split('\n');
+        string[] textlines = SplitAuthoredLines(textAsset.text);
 
         string condition = ("|" + findTag + "|");
         for (int i = 0; i < textlines.Length; i++)
